The request repository tests only ever change an action's status once, so nothing shows that every status change is kept as its own tracking log, or that a failed change leaves no log behind. Add coverage that changes one action's status twice and checks the full log history. Also check that updating an unknown action writes no log. This guards the status history that the action log view relies on.

Right now `UpdateActionStatus_sets_status_and_logs_it` seeds one action and calls `UpdateActionStatus` once with status 2 and ClientId "7". It reads the single log back with `SingleAsync` and checks (StuffId, StatusValue, SectionId, RelatedTableName) against (7, 2, action.Id, "actions"). It then calls again with `action.Id + 100` and checks only the returned (404, true, "Action Not Found") triple. Two things are left open. First, a repository that overwrote the existing log row on each change, instead of adding a new one, would pass this test. Second, a repository that wrote a log before finding out the action does not exist would also pass, because the database is never checked after the 404.

I am handling both under one purpose: the tracking log has to be an accurate history of real status changes. The first part is a new fact placed next to the existing one. It seeds its own action and changes the status twice, first to 1 with ClientId "7" and then to 7 with ClientId "8". It checks that both calls return 200, that the action ends at status 7, and that exactly two "actions" logs exist for that SectionId, in insertion order, as (7, 1) and (8, 7) on (StuffId, StatusValue). With a single-change test, overwrite and append can't be told apart. With two changes, an overwriting repository would leave only (8, 7).

I thought about reading the history back through `ViewActionLogs` for a full round trip. The name mapping is already covered by its own test, though. The ActionId property on the list view model is also only ever assigned an integer literal in this file, so I'm not sure it takes the action's Id type. Reading the `TrackingLogs` table directly uses only comparisons the existing test already makes (SectionId against action.Id, StuffId and StatusValue against uint literals), so it is type-safe and checks exactly what is stored.

The second part adds one assertion after the existing 404 check: no tracking log exists with SectionId `action.Id + 100`. The repository probably looks the action up before writing anything, so this should hold. The comment above it says what a 404 reports, so I extend it to say that a 404 also leaves no log. There is one edge case. The ViewActionLogs test seeds logs with SectionId 903 and 904 in the shared database, so this check could only collide if the seeded action happened to get Id 803 or 804. Action Ids in this fixture stay far below that in practice.

Take the first update (status 1, "7") followed by the second (status 7, "8"). The logs should read (7, 1) then (8, 7), and the action's Status should be 7. Under the present tests no such sequence is ever run. For the unknown-action call, the current test stops at the 404 triple. With the new assertion, AnyAsync on SectionId action.Id + 100 must also come back false.

@@ -112,8 +112,28 @@
 
         var missing = await Run(r => r.UpdateActionStatus(new RequetViewModel { ActionModel = new Action { Id = action.Id + 100, Status = 2, ClientId = "7" } }));
         // An unknown action gives 404 with FailureStatus true, unlike the list calls in this
-        // class, which report false on 404.
+        // class, which report false on 404, and it must leave no tracking log behind.
         Assert.Equal((404, true, "Action Not Found"), (missing.StatusCode, missing.FailureStatus, missing.Massage));
+        Assert.False(await Read(db => db.TrackingLogs.AnyAsync(l => l.SectionId == action.Id + 100)));
+    }
+
+    [Fact]
+    public async Task UpdateActionStatus_appends_a_log_for_every_change()
+    {
+        var action = new Action { Subject = "history", Status = 0, CreationDate = DateTime.Now };
+        await app.Db(async db => db.Actions.Add(action));
+
+        // Two changes by different clients; each must add its own log rather than overwrite the
+        // previous one.
+        var first = await Run(r => r.UpdateActionStatus(new RequetViewModel { ActionModel = new Action { Id = action.Id, Status = 1, ClientId = "7" } }));
+        var second = await Run(r => r.UpdateActionStatus(new RequetViewModel { ActionModel = new Action { Id = action.Id, Status = 7, ClientId = "8" } }));
+        Assert.Equal((200, 200), (first.StatusCode, second.StatusCode));
+        Assert.Equal(7, (await Read(db => db.Actions.SingleAsync(a => a.Id == action.Id))).Status);
+
+        // The logs keep the full history in insertion order, while the action holds only the last
+        // status.
+        var logs = await Read(db => db.TrackingLogs.Where(l => l.SectionId == action.Id && l.RelatedTableName == "actions").OrderBy(l => l.Id).ToListAsync());
+        Assert.Equal(new[] { (7u, 1u), (8u, 7u) }, logs.Select(l => (l.StuffId, l.StatusValue)));
     }
 
     [Fact]
